Every successful refresh of the local leaderboard switches the view back to Country, even when the player has chosen Region. A screen that stays open while data refreshes loses the player's choice and has no way to ask for anything else. Let the owner of the leaderboard opt in to keeping the chosen area across refreshes. If the region ranking cannot be trusted for the player's present territory, show Country for the time being and go back to Region once it is available. The chosen area should be readable. Without opting in, refreshes behave exactly as they do today.

The cause sits in the success handler. Once the leaderboards in the answer have been stored, it assigns Country to CurrentType unconditionally, and the comment above that assignment says outright that this happens even if Region was selected before. The setter overwrites _currentType and points the base Leaderboard at CountryLeaderboard, so after a refresh nothing remembers that the player was looking at the region.

Take a player who has set CurrentType to Region, with both rankings loaded. Leaderboard is RegionLeaderboard and GetTopRanking reads from it. A refresh arrives with fresh country and region parts. Under the present lines CurrentType reads Country and the ranking getters return country users, although a perfectly good new region ranking has just been stored. The only remedy for a caller is to remember the choice itself and assign it again after each refresh.

The reset cannot simply go away. PopupLeaderboardTabPlayers sets the provider's CurrentType to Country itself, and a test in SocialJobsTests expects CurrentType to be Country with exactly one entry for the player in the top ranking. Other screens probably rely on starting from Country as well. So the old behaviour has to stay the default, with keeping the choice as something an owner asks for. I make this a small enum, RefreshView, with ResetToCountry as its first value, and a ViewAfterRefresh property. An untouched manager then resets without any initialiser. I prefer the enum to a bare boolean because the assignment says what happens at the place where it is made.

The tempting minimal solution is to skip the assignment when the option is on. That is wrong for two reasons. First, Leaderboard would go on referring to the old object, since the success handler builds new LeaderboardLocalInfo instances; the view has to be pointed at the new one even when the area does not change. Second, Region may not be showable after a given answer, and then the player would be looking at nothing or at the wrong place.

That second point needs care. The handler only replaces the region ranking when the answer contains a region part; otherwise the earlier one stays. The request follows the last known position, so the player may have moved to another territory between two refreshes. If the new answer has no region part, the stored ranking belongs to the old territory, while RegionName is overwritten from the new answer. Today the reset to Country hides this at the moment of the refresh. Keeping Region blindly would put it in front of the player.

So I need to know which territory the stored region ranking was fetched for. internalGetter is where the territory enters the request, so it is the natural place to note the value. I read RegionTerritoryId once there and use the same value both for the record and for the call, so the two cannot disagree if the position changes in between. When the region part arrives, that requested id is copied next to the new ranking. This assumes a second request is not built while the first is still unanswered; the base class probably sees to that, but it should be checked.

With this record the rule is short. Region can be shown if the answer just received contains it. If not, it can still be shown when a region ranking is stored and was fetched for the same known territory as this request. The value -1 means the territory is unknown, and two unknown positions are no proof of the same place, so -1 never counts as a match. A region part that does arrive for a -1 request is still shown, because it comes from the answer itself.

When Region cannot be shown, the view falls back to Country, but the player's choice must survive that. This is why I separate what is chosen from what is shown. SelectedType is what was last assigned through CurrentType, while CurrentType keeps reporting what the ranking getters actually read from. The setter records the choice and then shows it; the fallback only shows. The body of the old setter moves unchanged into ShowType, so both routes swap Leaderboard in the same way.

Here is a concrete run with KeepSelection, using invented territory ids. The player chooses Region, and a request for territory 12 brings a region part, so the stored id is 12 and the view is Region on the new ranking. The next request is for 15 and its answer has no region part. The stored id is still 12, so CurrentType becomes Country while SelectedType stays Region. A later answer for 15 that contains the region part brings CurrentType back to Region. Under the present lines all three refreshes end on Country.

If instead the second request is again for 12 and its answer lacks the region part, the ids match and the earlier region ranking remains in view. That is in keeping with how a missing part is already treated: the previous ranking stays. RegionName is still taken from that answer, as it is now. I leave that alone, because changing which name is stored would also affect those who never opt in.

In the default mode the handler still goes through the CurrentType setter with Country. That does what happens today and also sets SelectedType to Country. This is deliberate: if an owner switches to KeepSelection later, it starts from what the player is actually looking at and not from some older choice that a reset has already thrown away.

Choosing an area by hand keeps its present meaning. Setting CurrentType to Region before anything has loaded still assigns a null ranking, and the getters return null. With KeepSelection there is a useful consequence: a choice made before the first answer is honoured when that answer contains the region. Assigning Country counts as a genuine choice too, so the popup's own assignment ends a kept Region selection, which is right, since it is an explicit instruction.

The new members live on the manager class. Code that holds only the provider interface goes on with CurrentType and notices nothing; whether that interface should also offer the option is a separate decision. I also correct the file's opening comment, which states without qualification that a successful answer switches the view to Country, and the comment on the getter, which now does a little more than build the request.

Tests should pin down the default first: select Region, refresh, and expect both CurrentType and SelectedType to be Country. With KeepSelection they should cover a region part that arrives, where the ranking must be the new object and not the earlier one; a missing part for the same territory, which stays on Region; a missing part for another territory, and for -1 twice in a row, which both show Country while SelectedType remains Region; and the return to Region once the part arrives again. The case with -1 matters most, since a plain comparison of the two ids would quietly pass it.

@@ -1,9 +1,11 @@
 /*
  * Fetches the country and region leaderboards around the user's position and exposes one of them
  * at a time. The request uses the territory containing the last known location, or -1 when that is
- * unknown. A successful answer replaces whichever of the two leaderboards it contains, switches
- * the current view back to Country and stores both area names. Setting CurrentType swaps the base
- * Leaderboard between the two, and the ranking getters read from it.
+ * unknown. A successful answer replaces whichever of the two leaderboards it contains, updates
+ * the current view and stores both area names. By default the view goes back to Country; with
+ * ViewAfterRefresh set to KeepSelection it stays on the selected area as long as that can be shown.
+ * Setting CurrentType swaps the base Leaderboard between the two, and the ranking getters read
+ * from it.
  */
 using System.Collections.Generic;
 using SOLDERA.Map;
@@ -36,6 +38,39 @@
 			Region
 		}
 
+		/// <summary>
+		/// What a successful refresh does to the current view.
+		/// </summary>
+		public enum RefreshView
+		{
+			// Always go back to Country and forget the selected area.
+			ResetToCountry,
+			// Stay on the selected area, and show Country only while Region cannot be shown.
+			KeepSelection
+		}
+
+		// Territory sent with the latest request, -1 when it was unknown.
+		long												_requestedTerritoryId = -1;
+		// Territory the stored RegionLeaderboard was requested for, -1 when it was unknown.
+		long												_regionLeaderboardTerritoryId = -1;
+
+		/// <summary>
+		/// Applied on each successful refresh. ResetToCountry unless set otherwise.
+		/// </summary>
+		public RefreshView ViewAfterRefresh
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// The area last chosen through CurrentType. It differs from CurrentType only while
+		/// KeepSelection shows Country in place of a Region that cannot be shown.
+		/// </summary>
+		public LeaderboardType SelectedType
+		{
+			get; private set;
+		}
+
 		LeaderboardType										_currentType;
 		public LeaderboardType CurrentType
 		{
@@ -43,19 +78,11 @@
 			{
 				return _currentType;
 			}
-			// Assigns whichever leaderboard is stored, even a null one that has not loaded yet,
-			// and then the ranking getters return null.
+			// Counts as a choice of the area, which KeepSelection preserves across refreshes.
 			set
 			{
-				_currentType = value;
-				if(LeaderboardType.Country == _currentType)
-				{
-					Leaderboard = CountryLeaderboard;
-				}
-				else
-				{
-					Leaderboard = RegionLeaderboard;
-				}
+				SelectedType = value;
+				ShowType(value);
 			}
 		}
 
@@ -106,11 +133,12 @@
 
 		/// <summary>
 		/// Called through callActionGetter on each request, so the region follows the latest known
-		/// position.
+		/// position. Remembers the requested territory, so that the answer can be matched to it.
 		/// </summary>
 		Com.NordeVo.Calls.Dto.CallActionIn internalGetter()
 		{
-			return CallActionsUtility.Instance.BuildGetLeaderboardLocal(RegionTerritoryId);
+			_requestedTerritoryId = RegionTerritoryId;
+			return CallActionsUtility.Instance.BuildGetLeaderboardLocal(_requestedTerritoryId);
 		}
 
 		protected override bool IsValidAnswer (CallActionOut result)
@@ -140,6 +168,7 @@
 
 			if (result.get_leaderboard_local.leaderboard_region != null)
 			{
+				_regionLeaderboardTerritoryId = _requestedTerritoryId;
 				RegionLeaderboard = new LeaderboardLocalInfo(
 					result.get_leaderboard_local.leaderboard_region.user_id,
 					result.get_leaderboard_local.leaderboard_region.user_rank,
@@ -148,12 +177,62 @@
 					dateProvider);
 			}
 
-			// Each successful refresh resets the view to Country, even if Region was selected
-			// before.
-			CurrentType = LeaderboardType.Country;
+			// Even an unchanged view has to be applied again, because the leaderboards above are
+			// new objects.
+			ApplyViewAfterRefresh(result.get_leaderboard_local.leaderboard_region != null);
 
 			CountryName = result.get_leaderboard_local.name_country;
 			RegionName = result.get_leaderboard_local.name_region;
+		}
+
+		/// <summary>
+		/// Points the view at an area without touching SelectedType. Assigns whichever leaderboard
+		/// is stored, even a null one that has not loaded yet, and then the ranking getters return
+		/// null.
+		/// </summary>
+		void ShowType(LeaderboardType type)
+		{
+			_currentType = type;
+			if(LeaderboardType.Country == _currentType)
+			{
+				Leaderboard = CountryLeaderboard;
+			}
+			else
+			{
+				Leaderboard = RegionLeaderboard;
+			}
+		}
+
+		void ApplyViewAfterRefresh(bool regionInAnswer)
+		{
+			if (RefreshView.KeepSelection != ViewAfterRefresh)
+			{
+				CurrentType = LeaderboardType.Country;
+				return;
+			}
+
+			if (LeaderboardType.Region == SelectedType && !CanShowRegion(regionInAnswer))
+			{
+				// SelectedType stays on Region, so a later refresh can return to it.
+				ShowType(LeaderboardType.Country);
+				return;
+			}
+
+			ShowType(SelectedType);
+		}
+
+		/// <summary>
+		/// A region leaderboard kept from an earlier answer is only good for the territory it was
+		/// requested for. Two unknown territories do not count as the same one.
+		/// </summary>
+		bool CanShowRegion(bool regionInAnswer)
+		{
+			if (regionInAnswer)
+				return true;
+
+			return RegionLeaderboard != null
+				&& _requestedTerritoryId != -1
+				&& _regionLeaderboardTerritoryId == _requestedTerritoryId;
 		}
 
 		public List<LeaderboardUser> GetTopRanking()
